Code that holds a Responsibles collection cannot tell when its contents change. Adding, inserting, replacing or removing a Responsible through the collection's typed members happens silently, so anything derived from the list has to be refreshed by hand or by comparing it again. Let interested code be told after each such change: what kind it was, at which position, and which item left or arrived. Operations that alter nothing should stay silent. Results, exceptions and serialized data must stay as they are today. Clearing or removing by position through inherited members is out of scope.

The header comment at the top says it outright: the members store, find and remove items without raising property changes. The code agrees. The index setter assigns into List and stops, Add returns whatever List.Add gives back, and Insert and Remove are single calls on List. Nothing in any of the four tells anyone that the contents are now different.

That matters because the collection is not a private detail. RedefinableHeader creates it with itself as parent, hands it out through a public Responsibles property, and adds and removes children on it after a Contains check. Any code that gets hold of the collection through that property can alter it, and neither the header nor a view built on it learns of the change. The only remedy today is to keep a copy and compare.

The collection is the right place to announce this, since it is where the typed changes happen. Raising something from RedefinableHeader would cover only the changes that pass through the header and would miss anyone who writes to the collection directly. So I want an event on the collection, ResponsiblesChanged, carrying the action, the index, the outgoing item and the incoming item.

There is another way to do it: if XpdlCollectionImpl rests on the framework's CollectionBase, which is probable given the List property, overriding its completion hooks would catch untyped access as well. I hold back from that because the base constructor takes a parent and an item type, so it probably does its own work at those points, and overriding them safely would first need checking against that class. Raising from the typed members depends only on calls that are already made here. The price is that inherited operations such as clearing or removing by position probably go past the event, so the comment on the event must limit its promise to the typed members.

Timing comes next. I raise after the list has been altered, never before. A handler that reads the collection then sees the new state, and a call that throws inside List never announces something that did not happen. The consequence is that an exception thrown by a handler reaches the caller with the change already made. That is how ordinary events behave, and I would rather leave it so than swallow errors or roll back.

The index setter needs the most thought, because it has to know what was in the slot before. I read List[index] first and then assign. For an index outside the list the read should fail in the same way the assignment does, so the caller still gets a range error. I use an as conversion and not the cast the getter uses: if something untyped has put a foreign object into the slot, replacing it works today and must go on working. In that odd case OldItem is simply null.

Assigning the object that already sits in the slot changes nothing, so the setter compares references and stays silent when they match. I choose reference identity on purpose. Two distinct Responsible objects might count as equal under some definition, yet swapping one for the other is a real replacement to a listener that holds on to the instance.

Take a collection holding A and B, and assign C to index 1. Under the present lines the slot holds C and that is all. Under the new ones the slot holds C and listeners then receive Replaced with index 1, OldItem B and NewItem C. Assigning C to index 1 a second time still performs the store but produces no notification.

Add keeps its return value. The IList contract allows a negative result when an item is not inserted, so I raise only for an index of zero or more and return the number unchanged either way. With A and B present, adding C returns 2 as before and now also reports Added at 2 with a null OldItem. Insert reports the index it was given, since a successful insertion puts the item exactly there.

Remove has to look up the position before the item goes, because afterwards it is lost. I also take the stored object from that position and do not trust the argument, as IndexOf works by equality and the instance in the list may differ from the one passed in. List.Remove is still called in every case, including when the lookup finds nothing, so an absent item gets exactly the treatment it gets now, whatever List does with it, and no event follows. Removing A from A and B reports Removed at index 0 with OldItem A and a null NewItem.

Serialization is the trap in this design. The class is marked Serializable, and a plain event is backed by a delegate field that would be written out with the collection. That would drag subscribers into the saved graph, fail if one of them is not serializable, and alter the stored shape. Marking the backing field NonSerialized avoids all three. A deserialized collection therefore starts with no listeners, and whoever wants notifications has to subscribe again, which the comment should say.

The raising goes through one protected virtual method that copies the delegate to a local before testing and calling it, so an unsubscribe between the test and the call cannot cause a null call. Being virtual, it lets a derived collection react without subscribing to itself. The constructor that accepts an item type suggests that derived collections are expected. With no listener attached the method does nothing beyond the test, so existing callers see no difference apart from one small argument object per change, an extra read in the index setter and an extra lookup in Remove.

I nest the action enumeration, the argument class and the delegate inside Responsibles, beside the typed enumerator that already lives there, which also keeps them from clashing with similar names in the namespace. The argument class is read only, because several handlers may share one instance. The header comment becomes incomplete with this change, so it has to describe the event while still making clear that no property changes are raised.

Tests should subscribe a recording handler and check the action, index and both items for Add, Insert, Remove and an index assignment, and that the collection already shows the new state when the handler runs. They should pin the silent cases too: assigning the same instance, and removing an absent item, with the outcome of the latter compared to what happens without a subscriber. A last one should serialize a collection whose listener is not serializable and confirm that it succeeds and comes back with its items and no listeners.

@@ -1,8 +1,8 @@
 /*
  * Collects Responsible entries for a header element, with typed access over the underlying List
  * and a typed enumerator. RedefinableHeader routes its Responsible children into this collection
- * and reparents its items. Its members store, find and remove items without raising property
- * changes.
+ * and reparents its items. The typed members that store, replace or remove an item report it
+ * through the ResponsiblesChanged event; they raise no property changes.
  */
 using System;
 using Aspose.Workflow.Xpdl.Impl;
@@ -16,6 +16,14 @@
 	[Serializable]
 	public class Responsibles : Impl.XpdlCollectionImpl
 	{
+		/// <summary>
+		/// Raised after a typed member of this class has added, inserted, replaced or removed an
+		/// item, once per item. Changes made through inherited or untyped members are not reported.
+		/// Handlers are not serialized, so they must be attached again after deserialization.
+		/// </summary>
+		[field: NonSerialized]
+		public event ResponsiblesChangedEventHandler ResponsiblesChanged;
+
 		public Responsibles(Aspose.Workflow.Xpdl.IParent parent):base(parent,typeof(Responsible)){}
 		public Responsibles(Aspose.Workflow.Xpdl.IParent parent,Type type):base(parent,type){}
 		/// <summary>
@@ -33,12 +41,22 @@
 		public Responsible this[int index] 
 		{
 			get { return (Responsible) List[index]; }
-			set { List[index] = value; }
+			set 
+			{
+				// An untyped foreign item may still be replaced; it is reported as null.
+				object oldItem = List[index];
+				List[index] = value;
+				if (!Object.ReferenceEquals(oldItem, value))
+					OnResponsiblesChanged(new ResponsiblesChangedEventArgs(ChangeAction.Replaced, index, oldItem as Responsible, value));
+			}
 		}
 
 		public int Add(Responsible val) 
 		{
-			return List.Add(val);
+			int index = List.Add(val);
+			if (index >= 0)
+				OnResponsiblesChanged(new ResponsiblesChangedEventArgs(ChangeAction.Added, index, null, val));
+			return index;
 		}
 		
 		public void AddRange(Responsible[] val) 
@@ -67,6 +85,16 @@
 			List.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Raises ResponsiblesChanged. The collection already holds its new contents at this point.
+		/// </summary>
+		protected virtual void OnResponsiblesChanged(ResponsiblesChangedEventArgs e) 
+		{
+			ResponsiblesChangedEventHandler handler = ResponsiblesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 
 		/// <summary>
 		/// Returns -1 when the item is absent, following the IList contract.
@@ -79,6 +107,7 @@
 		public void Insert(int index, Responsible val) 
 		{
 			List.Insert(index, val);
+			OnResponsiblesChanged(new ResponsiblesChangedEventArgs(ChangeAction.Added, index, null, val));
 		}
 
 		public ResponsibleEnumerator GetEnumerator() 
@@ -88,7 +117,12 @@
 		
 		public void Remove(Responsible val) 
 		{
+			// The position and the stored instance are only known before the removal.
+			int index = List.IndexOf(val);
+			Responsible oldItem = index >= 0 ? List[index] as Responsible : null;
 			List.Remove(val);
+			if (index >= 0)
+				OnResponsiblesChanged(new ResponsiblesChangedEventArgs(ChangeAction.Removed, index, oldItem, null));
 		}
 
 		public class ResponsibleEnumerator : IEnumerator 
@@ -129,5 +163,41 @@
 				baseEnumerator.Reset();
 			}
 		}
+
+		public enum ChangeAction 
+		{
+			Added,
+			Removed,
+			Replaced
+		}
+
+		public delegate void ResponsiblesChangedEventHandler(object sender, ResponsiblesChangedEventArgs e);
+
+		/// <summary>
+		/// Describes one change. OldItem is null for an addition, NewItem is null for a removal.
+		/// </summary>
+		public class ResponsiblesChangedEventArgs : EventArgs 
+		{
+			private ChangeAction action;
+			private int index;
+			private Responsible oldItem;
+			private Responsible newItem;
+
+			public ResponsiblesChangedEventArgs(ChangeAction action, int index, Responsible oldItem, Responsible newItem) 
+			{
+				this.action = action;
+				this.index = index;
+				this.oldItem = oldItem;
+				this.newItem = newItem;
+			}
+
+			public ChangeAction Action { get { return action; } }
+
+			public int Index { get { return index; } }
+
+			public Responsible OldItem { get { return oldItem; } }
+
+			public Responsible NewItem { get { return newItem; } }
+		}
 	}
 }
